A flight's origin gate button only gets its page reference if it already exists when the flight is attached to the page. A button assigned afterwards stays unlinked unless someone links it by hand. It should be linked to that page automatically, whichever comes first.

ReferencePageModel hands the page model to OriginGateButton at the moment it is called, and the null-conditional call does nothing when there is no button yet. The page model is not kept in this class, and the OriginGateButton setter only stores the value and raises the property change. So the result depends on order, and the summary on the method admits it by telling callers to link a late button separately. That is easy to forget, particularly as FlightWatchlistItemViewModel and TripFlightListItemViewModel both derive from this class and each would have to remember it.

I want the class to remember the last page model it was given and let the setter pass it on. Raising an event or asking subclasses to override something would leave the same duty with them. The base class may already hold the page model in some form, but I would have to check that, so a private field next to the others is the safer choice. The setter does the linking before OnPropertyChanged, so a binding that reacts to the new button finds it already linked.

Take a page P and a button B. Today, ReferencePageModel(P) followed by OriginGateButton = B leaves B without a call to its own ReferencePageModel; with the change B receives P during the assignment. In the opposite order B receives P from the method, now as before. If no page has been referenced, the setter links nothing, and assigning null to the property is harmless because the call stays null-conditional.

One effect is noticeable: code that still links a late button itself will make that call a second time with the same page, which is probably harmless but worth checking in AirportMapButtonViewModel. A button that arrives already tied to another page is moved to this one. Tests should pin down both orders, a replacement button after the page is known, a null assignment, and that the link is in place when the property change is raised.

@@ -29,6 +29,7 @@
     private FlightRouteViewModel _flightRoute;
     private bool _isFlightSelection;
     private AirportMapButtonViewModel _originGateButton;
+    private BasePageViewModel _referencedPageModel;
     
     /// <summary>
     /// Protected, so instances come only from subclasses. NavigationService is resolved once here
@@ -126,6 +127,12 @@
             }
 
             _originGateButton = value;
+            // A button that arrives after the page model is linked here, before bindings see it.
+            if (_referencedPageModel != null)
+            {
+                _originGateButton?.ReferencePageModel(_referencedPageModel);
+            }
+
             OnPropertyChanged(nameof(OriginGateButton));
         }
     }
@@ -141,12 +148,13 @@
     #region Commands
 
     /// <summary>
-    /// Passes the page model on to the gate button when one exists; a button created later has to
-    /// be linked separately.
+    /// Passes the page model on to the gate button when one exists, and remembers it so that a
+    /// button assigned later is linked by the OriginGateButton setter.
     /// </summary>
     public override void ReferencePageModel(BasePageViewModel pageModel)
     {
         base.ReferencePageModel(pageModel);
+        _referencedPageModel = pageModel;
         OriginGateButton?.ReferencePageModel(pageModel);
     }
 
